A quest effect's end is settled once, when it is created, and nothing can move it afterwards. If a quest grants an effect that is already running, the only options are to let the old one run out or to put a second one beside it. We want a running effect to be renewable, either back to its full duration or by a given number of turns, never beyond the full duration and never once it has run out. Callers should be able to ask whether renewal is possible, see how many turns have elapsed, and learn how many turns were given back. Existing effects that nobody renews must behave as before.

The constructor sets TargetTurn to the current turn plus the definition's Duration, and its comment says outright that the value is fixed at creation. The setter is private, so no other class can move it. An effect created on turn 12 with a Duration of 3 ends on turn 15 whatever happens in between. For a status that a quest can grant again while it is still active, that is a real gap: the natural outcome is a refreshed countdown, and this class offers no way to ask for one.

The workaround open to a caller today is to build another QuestEffect for the same definition and context and apply it. That gives two entities with two expiry turns, and ApplyEffect hands the same definition to the context twice. Whether the context stacks it or ignores the second application still has to be checked, but neither is a renewal. Removing the old effect and creating a new one is closer, yet it changes the GUID, and QuestManager removes effects from its collection by GUID.

The state needed for a proper renewal is already here. RemainingTurns is TargetTurn minus the current turn, recomputed on each read, and DurationTurns returns the definition's Duration. The difference between them is the number of turns used up in the current period, which is exactly what a renewal may give back. So moving TargetTurn forward by at most that difference is enough, and every reader of RemainingTurns picks up the new value without further work.

I expose that difference as ElapsedTurns, because the cap on a renewal is easier to follow when it has a name and an interface can use it to explain what a renewal would bring. CanRenew then asks for two things: RemainingTurns above zero, so the effect is still running, and ElapsedTurns above zero, so there is something to restore. Both are computed on read, like RemainingTurns, so neither can go stale between turns.

The operation itself is Renew, in two forms. Without an argument it asks for a full DurationTurns, and with an argument it asks for that many turns. Both go through the same limit and return the number of turns actually given back, with zero meaning that nothing changed. I prefer a count to a plain success flag because a request can be granted in part, and a caller that wants to tell the player about it would otherwise have to read RemainingTurns before and after.

An open-ended extension is the obvious alternative, and I decide against it. If TargetTurn could go further than one Duration ahead, RemainingTurns could be 5 while DurationTurns still says 3, and anything that presents the two together would contradict itself. Fixing that means remembering the extra turns on the effect and probably storing them in saved games as well. Capping at the full duration needs no new state: TargetTurn carries the whole result, and it is probably saved already, since the effect has to survive a load.

Take the effect from turn 12 with a Duration of 3. On turn 14 RemainingTurns is 1 and TargetTurn is 15, and under the present code that is where it stays. With the new members ElapsedTurns is 2 and CanRenew is true. A full renewal moves TargetTurn to 17, returns 2 and leaves 3 turns remaining. Asking for a single turn instead moves it to 16, returns 1 and leaves 2 remaining. Asking for 10 turns gives the same result as the full renewal.

The ends of the period need care. On the turn of creation RemainingTurns equals DurationTurns, so ElapsedTurns is 0 and a renewal returns 0. On turn 15 RemainingTurns is 0, and QuestManager tests for RemainingTurns at or below zero, presumably to collect finished effects. Refusing a renewal there keeps this class in line with that test, so an effect that already counts as finished cannot come back halfway through its removal. A zero or negative request also returns 0, which means Renew can never shorten an effect.

A definition's Duration may be changed between game versions while an old save keeps its TargetTurn. If Duration drops from 3 to 1 and the effect has TargetTurn 15 on turn 13, ElapsedTurns is -1. CanRenew is then false and the longer remaining time is left alone rather than cut down. If Duration rises to 5, ElapsedTurns is 3 and a full renewal brings the effect up to the new length. Both outcomes follow from the same subtraction and need no special case.

Renew must not call ApplyEffect. The definition is already in force on the context while the effect runs, and one later RemoveEffect is expected to undo one application. Applying again on renewal could leave a remainder behind if the context adds up its applications. Moving only the expiry keeps the pair balanced, and I say so in the comment on ApplyEffect, since that is where someone would look before adding a second call.

Some comments have to follow. The constructor's remark that the turn is fixed at creation becomes false, so it should say that Renew can move it and how far. One matter lies with future callers: QuestManager writes DurationTurns, RemainingTurns and TargetTurn to a binary writer over an ordered list of effects, probably so that machines can be compared. A renewal therefore has to be carried out on every machine in the same turn, so I put that in the comment on Renew.

Tests should pin the turn 14 example for the full, partial and oversized requests, checking both the returned count and TargetTurn. They should also cover the creation turn, the target turn itself, a zero and a negative request, and a second renewal in the same turn, which returns 0 after a full one. A context that counts its calls can confirm that renewing applies nothing. Finally, an effect that is never renewed should keep TargetTurn at 15, because the constructor's calculation is unchanged.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// A quest effect is a temporary status applied to a game entity for a period of time.
+/// The period can be renewed for as long as it is still running.
 /// </summary>
 public class QuestEffect : ISerializable, IDurationProvider, IGameEntity
 {
@@ -36,8 +37,9 @@
         this.QuestInstanceID = questInstanceID;
         this.EffectDefinition = definition;
         this.Context = context;
-        // Fixed at creation as an absolute turn. On turn 12 with a Duration of 3, TargetTurn is
-        // 15.
+        // Stored as an absolute turn. On turn 12 with a Duration of 3, TargetTurn is 15. Only
+        // Renew moves it afterwards, and never further than a full Duration ahead of the turn on
+        // which it is called.
         this.TargetTurn = endTurnService.Turn + this.EffectDefinition.Duration;
     }
 
@@ -81,6 +83,9 @@
         protected set;
     }
 
+    /// <summary>
+    /// The length of a full period. A renewal never leaves more turns than this.
+    /// </summary>
     public int DurationTurns
     {
         get
@@ -89,6 +94,21 @@
         }
     }
 
+    /// <summary>
+    /// The turns already used up in the current period, which is also the most a renewal can give
+    /// back. With a Duration of 3 and TargetTurn 15, it is 2 on turn 14.
+    /// </summary>
+    public int ElapsedTurns
+    {
+        get
+        {
+            return this.DurationTurns - this.RemainingTurns;
+        }
+    }
+
+    /// <summary>
+    /// The absolute turn on which the effect runs out. Renew moves it forward.
+    /// </summary>
     public int TargetTurn
     {
         get;
@@ -109,6 +129,18 @@
         }
     }
 
+    /// <summary>
+    /// True while the effect is still running and has used up at least one turn. An effect whose
+    /// target turn has been reached counts as finished and cannot be renewed.
+    /// </summary>
+    public bool CanRenew
+    {
+        get
+        {
+            return this.RemainingTurns > 0 && this.ElapsedTurns > 0;
+        }
+    }
+
     public StaticString DurationLocalizationKey
     {
         get
@@ -143,6 +175,7 @@
 
     /// <summary>
     /// Delegates to the context. RemoveEffect must later run against the same context to undo it.
+    /// Renewing the effect does not apply it again, so a single RemoveEffect is still enough.
     /// </summary>
     public void ApplyEffect()
     {
@@ -153,4 +186,36 @@
     {
         this.Context.RemoveEffect(this.EffectDefinition);
     }
+
+    /// <summary>
+    /// Restarts the period, so that the full duration remains from the current turn.
+    /// </summary>
+    /// <returns>The number of turns given back, 0 if the effect cannot be renewed.</returns>
+    public int Renew()
+    {
+        return this.Renew(this.DurationTurns);
+    }
+
+    /// <summary>
+    /// Gives back some of the elapsed turns, never more than the full duration allows.
+    /// In a multiplayer game it must run on every machine during the same turn.
+    /// </summary>
+    /// <param name="turns">The number of turns wanted. Zero or less changes nothing.</param>
+    /// <returns>The number of turns given back, 0 if the effect cannot be renewed.</returns>
+    public int Renew(int turns)
+    {
+        if(turns <= 0 || !this.CanRenew)
+        {
+            return 0;
+        }
+
+        int elapsedTurns = this.ElapsedTurns;
+        if(turns > elapsedTurns)
+        {
+            turns = elapsedTurns;
+        }
+
+        this.TargetTurn += turns;
+        return turns;
+    }
 }
